The size input always offers a choice of unit beside the value. A panel where only one unit makes sense has no way to leave that choice out, so users can pick a unit that does not fit. Let the hosting panel hide the unit choice and bring it back, with the value box using the freed space. The current unit must still be returned, and panels that ask for nothing must look as they do today.

The control pairs a value box, valueEdit, with a unit list, unitComboBox. GetSettings builds a SizeValue from both, so the unit always comes from whatever the list holds. Both fields are private, and nothing near the constructor or GetSettings lets a host influence whether the list is offered. A host that only makes sense with one unit therefore has to show a choice it does not want and deal with the wrong unit afterwards.

I add an internal property, ShowUnit, which starts as true. Setting it to false hides the list and widens the value box up to where the list ended. Setting it back to true reverses that. Merely disabling the list would be smaller, but it leaves a dead element on screen and the value box no wider. Removing the list from the control would complicate GetSettings. A hidden list keeps its selected value, so GetSettings can stay exactly as it is and still return the unit that was last set. The host has to set a suitable unit itself, since the user no longer sees it.

The getter should not read unitComboBox.Visible. In Windows Forms that property also reports false while a parent is hidden or not yet displayed, so a panel configured before it is shown would get the wrong answer, and a comparison against it could skip a needed change. I keep the requested state in its own field. Assigning the same value twice returns early, otherwise the box would grow or shrink again each time.

For the width, I take the distance between the two boxes at the moment of hiding and add it to the width of the list. Suppose the value box starts at 6 and is 102 wide, and the list starts at 118 and is 99 wide. Today there is no setting to change this. With ShowUnit set to false the gap is 10, the value box becomes 211 wide and ends at 217, which is the old right edge of the list. Setting it to true subtracts 109 and gives 102 again. Because I add and subtract a difference and do not restore a stored width, a resize of the control in between should survive, provided the value box is anchored on both sides, which is probably so but has to be checked. If font scaling happens while the list is hidden, the remembered gap may be off by a few pixels, which I accept.

DualCheckOptionsPanel creates two of these controls with the parameterless constructor, and that keeps working with the list shown. A test should pin down that the default is true, that hiding and showing returns the original width, that setting false twice widens only once, that a resize while hidden leaves no overlap after showing, and that GetSettings returns the same unit before and after hiding.

@@ -7,9 +7,42 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private bool showUnit = true;
+        private int unitGap;
+
         public SizeSettingsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Einheit ausgewählt werden kann. Ist die Auswahl ausgeblendet,
+        /// nutzt das Wertfeld den freien Platz; die gesetzte Einheit bleibt erhalten.
+        /// </summary>
+        internal bool ShowUnit
+        {
+            get
+            {
+                return this.showUnit;
+            }
+            set
+            {
+                if (value == this.showUnit)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.valueEdit.Width -= this.unitComboBox.Width + this.unitGap;
+                }
+                else
+                {
+                    this.unitGap = this.unitComboBox.Left - this.valueEdit.Right;
+                    this.valueEdit.Width += this.unitComboBox.Width + this.unitGap;
+                }
+                this.unitComboBox.Visible = value;
+                this.showUnit = value;
+            }
         }
 
         internal SizeValue GetSettings()
